The WCDMA finger EcNo composer base can only send a complete set of fingers. A concrete composer whose measurement covers just some fingers must either send an element that loses the rest or keep its own record of all finger values.

Let a derived composer report only the fingers that were measured and the ones that were released. The element sent should still carry the last known value of every other finger. Values from before an out-of-context element must not reappear. Sending a complete set should keep working as it does today.

Create takes a sequence of finger and EcNo pairs, copies it into a fresh dictionary and builds a WcdmaFingerEcNo from exactly that dictionary. Nothing from the previous element takes part, so the sequence is always read as the full picture. The base class does remember the latest element, in latestWcdmaFingerEcNo, but only as a whole object. A derived composer that learns about one finger at a time gets no help in combining that finger with the others.

Take a composer that has sent fingers 0, 1 and 2 with -5, -8 and -11 dB, and then receives a measurement that says only that finger 1 is now at -7. With the present lines it calls Create with the single pair, the dictionary holds one entry, and the element that goes out knows finger 1 only. Fingers 0 and 2 vanish for every consumer although nothing said they were gone. The way round that is for the derived class to keep its own dictionary, and each such class would have to do it again.

I want a third protected method, UpdateFingers, that takes the measured pairs and the indices of released fingers. In the example it starts from a copy of the last values, overwrites finger 1 and sends 0, 1 and 2 with -5, -7 and -11. If the same measurement also says finger 2 is released, the element holds 0 and 1 with -5 and -7. Release has to be part of this from the start: with merging alone, a finger that was seen once would stay in every later element until somebody called Create with a full set.

The merge needs the previous values. WcdmaFingerEcNo probably exposes them in some form, but I would have to check how, and whether it hands out the dictionary it was given or something else. A private latestFingers field avoids depending on that. It starts as an empty dictionary, so the first UpdateFingers call on a new composer needs no special case and simply sends what was measured.

Create passes its dictionary to the element and now also stores it in latestFingers, so both may refer to the same object. That is safe as long as this class never changes the dictionary afterwards, which is why UpdateFingers works on a copy. Changing it in place would risk altering an element that has already been sent, and a consumer comparing two successive elements could then see the same numbers in both. The assignment comes after the loop that fills the dictionary, so if Add throws on a repeated finger, the remembered values are still those of the last good element.

UpdateFingers ends by calling Create with the merged pairs, instead of constructing and sending the element itself. That costs one more small copy, which does not matter for a handful of fingers, and it keeps a single place where an in-context element is built and its fingers are remembered. The alternative of giving Create a flag for merging is less attractive: its meaning for existing derived classes is a full replacement, and that should stay plain from the signature. I do want its value parameter documented as the complete set, because the difference between the two methods now matters.

The order inside the update matters when a finger is both released and measured, as can happen when it is dropped and assigned again within one report. Releasing first and applying measurements second means the new value wins, which is the sensible reading. Releasing a finger that is not known does nothing, because Remove on a dictionary tolerates a missing key. A finger measured twice in one update takes its last value, whereas Create still throws on a repeat; overwriting is the whole purpose of the update, so I accept that difference and put it in the remarks.

CreateOutOfContext must also forget the fingers at the point where it really sends an out-of-context element. Otherwise a later partial update could bring back values from before the loss of context. When the current element is in context the method does nothing, and the remembered fingers rightly stay, since they still match the latest element. So the reset belongs inside the existing condition, next to the new element.

Tests should use a small derived composer and pin down the example above with and without the release of finger 2, the finger that is both released and measured, and an update as the very first call. One more should check that an element sent earlier keeps its values after an update, and another that Create after an update still sends only the fingers it is given.

@@ -23,6 +23,11 @@
         /// </summary>
         private WcdmaFingerEcNo latestWcdmaFingerEcNo;
 
+        /// <summary>
+        /// The finger values last sent. The dictionary is shared with the sent element and must not be modified.
+        /// </summary>
+        private Dictionary<int, EcNo> latestFingers = new Dictionary<int, EcNo>();
+
         #endregion
 
         #region Protected properties
@@ -47,7 +52,7 @@
         /// Sends a new Finger EcNo information element.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The complete set of finger values. Fingers sent earlier are not kept.</param>
         protected void Create(UtcTime utcTime, IEnumerable<Tuple<int, EcNo>> value)
         {
             Dictionary<int, EcNo> dictionary = new Dictionary<int, EcNo>(value.Count());
@@ -56,9 +61,40 @@
                 dictionary.Add(items.Item1, items.Item2);
             }
 
+            this.latestFingers = dictionary;
             this.LatestWcdmaFingerEcNo = new WcdmaFingerEcNo(utcTime, this.ProviderInstanceIdentity, dictionary);
 
             this.Send(this.LatestWcdmaFingerEcNo);
+        }
+
+        /// <summary>
+        /// Sends a new Finger EcNo information element based on the finger values last sent.
+        /// </summary>
+        /// <remarks>
+        /// Fingers that are neither measured nor released keep the value they were last sent with.
+        /// Released fingers are taken out before the measured values are applied, so a finger that
+        /// is both released and measured is sent with its measured value. If a finger is measured
+        /// more than once, its last value is used. No values are kept from before an out-of-context
+        /// WCDMA Finger EcNo.
+        /// </remarks>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="measured">The values of the fingers that were measured.</param>
+        /// <param name="released">The fingers that are no longer in use.</param>
+        protected void UpdateFingers(UtcTime utcTime, IEnumerable<Tuple<int, EcNo>> measured, IEnumerable<int> released)
+        {
+            // Work on a copy, the latest values belong to an element that is already sent.
+            Dictionary<int, EcNo> fingers = new Dictionary<int, EcNo>(this.latestFingers);
+            foreach (var finger in released)
+            {
+                fingers.Remove(finger);
+            }
+
+            foreach (var items in measured)
+            {
+                fingers[items.Item1] = items.Item2;
+            }
+
+            this.Create(utcTime, fingers.Select(item => Tuple.Create(item.Key, item.Value)));
         }
 
         /// <summary>
@@ -70,6 +106,8 @@
         {
             if (!InformationElement.IsNotNullAndInContext(this.LatestWcdmaFingerEcNo))
             {
+                // A later update must not bring back values from before the loss of context.
+                this.latestFingers = new Dictionary<int, EcNo>();
                 this.LatestWcdmaFingerEcNo = new WcdmaFingerEcNo(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestWcdmaFingerEcNo);
             }
